The DeLogger tests only ever move its switches in one direction. The three debug outputs (on-screen box, main log file, console) are only tested all switched on together. Debug tags are only added to the filter list switched off. Logging is only ever turned off. Only a single separated tag is used. A regression where one output ignores its own switch, or where logging stays dead after being switched back on, would pass unnoticed. Cover each output switch on its own, enabling a tag at run time, resuming logging, and several separated tags at once.

The first DeLogger test sets `_DisplayDebugBox`, `_LogDebug` and `_DebugLog` to true in a single assignment, logs one debug line and one separated line, and checks the console, `D.content` and two files. That proves the three channels work when all are on. It proves nothing about which switch feeds which channel. A logger that wrote the console line whenever any of the three flags was set, or wrote the DEBUG file line whether or not `_LogDebug` was set, would pass the same assertions. The switches exist so that users can turn channels on one at a time, so each needs to be pinned down independently.

I want a theory over the three flags. One row turns on each flag alone, one row has all off, and one has all on. For each row the test does one `D.Debug` call and checks all three channels against the flag that should govern them.

The expected strings come straight from the existing test. With everything on, the console gets "UI: hello\n" and `D.content` starts with that same "UI: hello\n". The main daily file holds a line ending in "DEBUG: UI: hello\n". So the console is expected to be "UI: " + text + "\n" when `console` is set and empty otherwise. `D.content` follows `box` the same way, and the DEBUG line's presence in the daily file follows `file`.

Take the row (false, true, false) with a random text such as "chanab12cd34.x5y". Today nothing asserts anything about it. With the new case, `Out` must return "", `D.content` must be "" (Start clears it after the scene is built, so only this call can fill it), and "Log" plus today's yyyyMMMMdd must contain "DEBUG: UI: chanab12cd34.x5y\n".

File checks are where these tests get fragile. `Read` returns null for a missing file, and an exact match on the whole file would depend on what else wrote to the folder that day. For a negative check in particular, the file may simply not exist. So I want a small helper `Has(name, text)` that is true only when the file exists and contains the text. Combined with a text built from `Path.GetRandomFileName()`, each test checks only its own line. A missing file counts as "not written", which is exactly the meaning of a switched-off channel.

I prefer this helper to loosening `Read`, because `Read` returning null is what the existing `Assert.Matches` and `Assert.EndsWith` calls rely on to fail loudly. I prefer it to a regex per case, because the random text contains a dot that would need escaping.

Next, the filter list. `DebugFilters` only calls `D.AddDebugList("FiltNo", false)`, so adding a tag switched on at run time is never exercised. After the last assertion there, `UseSensoredDebugList` is false and `EnableUntaggedDebugInfo` is true. I switch the list back on and add "FiltOther" as enabled. Running `all` again should then print "FiltOk: a\nFiltOther: c\nd\n": "FiltOk" is configured, "FiltOther" is now listed and on, "FiltNo" is still listed but off, and untagged lines are still enabled. This also checks that turning the list off and on again does not lose the earlier entries, since "FiltNo" must stay suppressed.

`LogFileNames` ends by setting `D.EnableLog = false` and proving "FileOff" creates nothing. The reverse is missing. Turning logging back on must write again. I append a step that sets `EnableLog` back to true while `Interval` is still the hourly value left by the loop's last pass (i == 3), and logs to "FileSep" and "FileOther".

The expected files are `names[6]` and `names[7]`, the hourly separate and main files collected in the loop. Their contents should end with the new lines, and the folder should still hold exactly eight files because no new name is involved. I reuse the same ordered comparison against `names` instead of a bare count, which keeps the strict form of the check.

The separation list is only tested with a single tag, "JobNet" in one test and "FileSep" in the other. With two tags, a logger that routed every separated tag into the first tag's file, or that only honoured the first entry, would go unnoticed.

A new fact with `_SeparationLogList = { "SepA", "SepB" }` and a daily interval logs the same random text under "SepA", "SepB" and an unlisted "SepC". It checks that each listed tag's file holds its own line and not the other's. It also checks that "SepC" lands in the main file while neither separated tag does. The first test's exact match on the main file, where the JobNet line is absent, already shows that separated tags stay out of it, so that expectation is consistent with current behaviour rather than new.

The header comment lists what the file checks, "console, in-memory and file output and its tag filters". I extend it to mention the per-channel switches and several separated tags, so the description stays true.

There are a few edge cases. The date formats are computed after logging, as the existing tests already do, so an hour or day rollover between the two could mismatch. That risk is no greater than the one `LogFileNames` already carries. In the theory, every row starts from a fresh `Start`, so `D.content` is cleared per row, and the random text keeps rows from seeing each other's file lines even if `LogPath` is shared. The all-off row is important: it shows that `D.Debug` with nothing enabled produces no output anywhere, rather than falling back to a default channel.

Nothing outside the test file changes, and none of the existing assertions are relaxed. The new cases use only members the file already touches: the underscore fields, `Debug`, `Log`, `AddDebugList`, `UseSensoredDebugList`, `EnableLog` and `LogPath`. Apart from the two new tests, the only new name is the private `Has` helper. `Theory` and `InlineData` come from the Xunit namespace already imported.

@@ -1,5 +1,7 @@
 /*
- * Check DeLogger's console, in-memory and file output and its tag filters, then several small
+ * Check DeLogger's console, in-memory and file output, each output switch on its own, its tag
+ * filters (including tags enabled at run time), logging switched off and back on, and several
+ * separated tags at once, then several small
  * scripts: a persistent object, prefab loading, render queues, sprite syncing, item equipping and
  * the quit message. DeLogger is configured through its underscore fields in the scene builder and
  * then driven through static members. Console output is captured by swapping Console.Out, and log
@@ -39,6 +41,12 @@
 		return File.Exists(path) ? File.ReadAllText(path) : null;
 	}
 
+	// True only when the log file exists and contains text; a missing file counts as not written.
+	static bool Has (string name, string text) {
+		string s = Read(name);
+		return s != null && s.Contains(text);
+	}
+
 	[Fact]
 	public void DeLogger () {
 		Start(d => {
@@ -61,6 +69,52 @@
 		// own file.
 		Assert.Matches(@"^\S+\| JobNet: sent\n$", Read("LogJobNet" + day));
 		Assert.DoesNotContain("DEBUG", o);
+	}
+
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(false, false, false)]
+	[InlineData(true, true, true)]
+	public void DebugChannels (bool box, bool file, bool console) {
+		Start(d => {
+			d._DisplayDebugBox = box;
+			d._LogDebug = file;
+			d._DebugLog = console;
+			d._interval = LoggingInterval.Daily;
+		});
+		// A random text keeps the file check to this call's own line.
+		string text = "chan" + Path.GetRandomFileName();
+		string o = Out(() => D.Debug(text, "UI"));
+		string day = DateTime.Now.ToString("yyyyMMMMdd");
+		// Each output follows only its own switch: _DebugLog the console, _DisplayDebugBox the
+		// content and _LogDebug the DEBUG line in the main file.
+		Assert.Equal(console ? "UI: " + text + "\n" : "", o);
+		Assert.Equal(box ? "UI: " + text + "\n" : "", D.content);
+		Assert.Equal(file, Has("Log" + day, "DEBUG: UI: " + text + "\n"));
+	}
+
+	[Fact]
+	public void SeparateTags () {
+		Start(d => {
+			d._interval = LoggingInterval.Daily;
+			d._SeparationLogList = new[] { "SepA", "SepB" };
+		});
+		string text = Path.GetRandomFileName();
+		D.Log(text, "SepA");
+		D.Log(text, "SepB");
+		D.Log(text, "SepC");
+		string day = DateTime.Now.ToString("yyyyMMMMdd");
+		// Each listed tag gets its own file holding only its own lines.
+		Assert.True(Has("LogSepA" + day, "SepA: " + text + "\n"));
+		Assert.False(Has("LogSepA" + day, "SepB: " + text));
+		Assert.True(Has("LogSepB" + day, "SepB: " + text + "\n"));
+		Assert.False(Has("LogSepB" + day, "SepA: " + text));
+		// The unlisted tag goes to the main file, and neither separated tag does.
+		Assert.True(Has("Log" + day, "SepC: " + text + "\n"));
+		Assert.False(Has("Log" + day, "SepA: " + text));
+		Assert.False(Has("Log" + day, "SepB: " + text));
 	}
 
 	[Fact]
@@ -85,6 +139,11 @@
 		D.UseSensoredDebugList = false;
 		// With the list off, every tagged line prints, FiltNo included.
 		Assert.Equal("FiltOk: a\nFiltNo: b\nFiltOther: c\nd\n", Out(all));
+		D.UseSensoredDebugList = true;
+		D.AddDebugList("FiltOther", true);
+		// With the list back on, a tag added switched on at run time prints like a configured one,
+		// while FiltNo stays off and untagged info is still enabled.
+		Assert.Equal("FiltOk: a\nFiltOther: c\nd\n", Out(all));
 	}
 
 	[Fact]
@@ -106,6 +165,14 @@
 		// With logging off, FileOff writes nothing, so the folder holds exactly the eight names
 		// collected above.
 		D.Log("x", "FileOff");
+		Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(D.LogPath).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
+		D.EnableLog = true;
+		// Switched back on with the hourly interval from the last pass, logging resumes in the
+		// existing hourly files and the folder still holds exactly the same eight names.
+		D.Log("y", "FileSep");
+		D.Log("z", "FileOther");
+		Assert.EndsWith("FileSep: y\n", Read(names[6]));
+		Assert.EndsWith("FileOther: z\n", Read(names[7]));
 		Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(D.LogPath).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
 	}
 
